The update page always opens on the first sub-plate in the list and the first of its versions. A link from elsewhere in the setup tool, such as the index page, cannot send the user straight to a particular sub-plate or version; the user has to find it in the drop-down every time. The page should accept an optional sub-plate and an optional version in its address and preselect them on first load. Values that are missing, malformed or not offered should be quietly ignored, so existing links keep opening the page exactly as today.

Today the first, non-postback request fills ddlSubPlate in InitSubPlate from the allowed-update XML and then calls InitVersion. InitVersion reads ddlSubPlate.SelectedValue, and with nothing chosen yet that is simply the first item's value. So whatever order the XML lists the sub-plates in decides what the user sees first. The version list, the enabled state of btnDownAndDO and lbLog all follow from that first item. The only way to look at another sub-plate is a postback through ddlSubPlate_SelectedIndexChanged.

The two pages known to lead here, the index page and the get page, build their links as "LccUpdate.aspx?RD=" plus a random number and pass nothing else. Page_Load never reads Request.QueryString at all. There is no way to say "open on sub-plate 5" even when the calling page knows which one the user is after. That is the gap I want to close.

I am adding two optional query values, SubPlate and PublishNo, matching the attribute names the XML already uses. They are applied only inside the existing !IsPostBack branch and only when SetupHID is positive, that is, where both lists are actually filled. The order matters. The sub-plate has to be selected after InitSubPlate has filled the list but before InitVersion runs, because InitVersion builds its XPath from ddlSubPlate.SelectedValue and computes lbLog from it. The version can only be selected after InitVersion has filled ddlVersion. So Page_Load becomes: fill sub-plates, pick the requested sub-plate, fill versions, and then pick the requested version only if the sub-plate pick succeeded.

Tying PublishNo to a successful SubPlate pick is deliberate. Publish numbers belong to a sub-plate. A PublishNo meant for sub-plate 7, arriving with a missing or unusable SubPlate value, would otherwise be matched against the versions of whichever sub-plate happens to be first. It could then select an unrelated version that merely shares the number. Ignoring it in that case leaves the page exactly as it opens today, which is the safer result.

I considered re-fetching the XML and validating the requested IDs against it directly. The lists are already built from that XML, and InitSubPlate already drops IDs 1 and 2. Looking the value up among the list's own items gives the right rule for free. Anything not offered in the drop-down cannot be selected. So a request for SubPlate=1 or SubPlate=2 is ignored just as the list ignores those sub-plates. I do this with ListItemCollection.FindByValue, then ClearSelection and setting Selected on the found item. Both belong to the WebForms controls the file already uses, so no new import is needed.

The helper parses the raw value with int.TryParse after trimming it, and looks up the normalized iValue.ToString(). A hand-typed " 5 " or "05" therefore still finds an item whose value is "5". This relies on the XML's SubPlate_ID and PublishNo attributes being plain integers without leading zeros. That is probably so, since btnDownAndDO_Click already runs int.Parse on both selected values, but it still has to be checked against real data. Non-numeric input such as "abc", or an empty value, simply leaves the default selection alone. It never reaches any XPath string, so the concatenation in InitVersion still only ever sees values that came from the list itself.

One helper serves both lists, takes the list and the key, and returns whether it selected a requested item. That return value is what lets Page_Load chain the version pick onto the sub-plate pick. The alternative, two dedicated routines, would duplicate the parse-and-find logic for no gain.

Consider a concrete case with allowed sub-plates 3, 5 and 8, listed in that order, where sub-plate 5 has versions 11 and 12. With the address LccUpdate.aspx?RD=1234567&SubPlate=5&PublishNo=12, the present code opens on "3.…", lists the versions of sub-plate 3 and shows lbLog for 3. With the new lines, ddlSubPlate selects the item with value "5" before InitVersion runs. InitVersion then queries SubPlate[@SubPlate_ID=5], lists 11 and 12, enables the button because the list is not empty, and sets lbLog from LastUpdateLog_Get(5). The PublishNo step then selects "12". The same address with SubPlate=2&PublishNo=12 selects nothing: 2 is not in the list, so the sub-plate stays at 3 and PublishNo is ignored. The page looks exactly as it does today.

Postbacks are unaffected. The form posts back to the same address, query string included. But the new calls sit inside the !IsPostBack branch, so a later change of ddlSubPlate goes through ddlSubPlate_SelectedIndexChanged as before, and the query values are not re-applied over the user's choice. btnDownAndDO_Click still reads the posted selections and validates them against freshly fetched XML, so preselection adds no way around that check. When SetupHID is zero or less, the else branch still just disables the button and never looks at the query.

Two comments become incomplete. The file header explains why InitSubPlate runs before InitVersion on first load, and should now mention the optional query values and when they are ignored. The comment in InitVersion says SelectedValue is the first item's ID when nothing has been chosen yet. On the first load it may now be the requested sub-plate, so it needs that qualification.

Tests should pin down several cases. A plain RD-only address behaves as before. A valid SubPlate switches the version list and lbLog together. A valid SubPlate with a PublishNo that belongs to it selects that version. A PublishNo without a usable SubPlate is ignored. IDs 1 and 2, unknown IDs and non-numeric text leave the defaults in place. A SubPlate whose version list is empty still leaves btnDownAndDO disabled, because the enabled state is still computed inside InitVersion after the sub-plate is chosen.

The existing callers keep compiling and behave identically, because they pass neither new key. Nothing else in the program has to change. A caller that wants to deep-link can later append the two values to the address it already builds.

@@ -2,7 +2,11 @@
  * Lets a signed-in user pick a sub-plate that this setup may update, then one of that sub-plate's
  * published versions, and records the chosen update. Every request first passes
  * LccMethod.AssignUser_Check. On the first load InitSubPlate runs before InitVersion, because the
- * version query reads the selected sub-plate. Each list fill and the button click fetch the
+ * version query reads the selected sub-plate. On that first load the address may carry an optional
+ * SubPlate value, which preselects that sub-plate before the versions are read, and an optional
+ * PublishNo value, which then preselects one of its versions. PublishNo is only used when SubPlate
+ * was applied; values that are missing, not whole numbers or not offered in the lists are ignored
+ * and the first items stay selected. Each list fill and the button click fetch the
  * allowed-update XML again from ToolMethod.AllowSubPlate_GetXD, so nothing is kept between
  * requests. The click reports its outcome through the hdState hidden field.
  */
@@ -45,8 +49,17 @@
 
 
                     InitSubPlate();
+
+                    // The requested sub-plate must be selected before InitVersion reads it; the
+                    // requested version can only be selected once InitVersion has filled the list.
+                    bool bSubPlateFromQuery = SelectFromQuery(ddlSubPlate, "SubPlate");
                     
                     InitVersion();
+
+                    // A PublishNo only means something together with its sub-plate, so it is
+                    // ignored when no sub-plate was taken from the address.
+                    if (bSubPlateFromQuery)
+                        SelectFromQuery(ddlVersion, "PublishNo");
                 }
                 else
                 {//无权限
@@ -81,6 +94,26 @@
         }
 
 
+        // Selects the item of ddl whose value is the whole number given under szKey in the query
+        // string. Returns false and leaves the selection alone when the key is missing, the value
+        // is not a whole number, or no item carries that value, so only offered items can be picked.
+        private bool SelectFromQuery(DropDownList ddl, string szKey)
+        {
+            string szValue = Request.QueryString[szKey];
+            if (string.IsNullOrEmpty(szValue)) return false;
+
+            int iValue;
+            if (!int.TryParse(szValue.Trim(), out iValue)) return false;
+
+            ListItem item = ddl.Items.FindByValue(iValue.ToString());
+            if (item == null) return false;
+
+            ddl.ClearSelection();
+            item.Selected = true;
+            return true;
+        }
+
+
         private void InitVersion()
         {
             // The list is cleared first because this runs again on every sub-plate change.
@@ -89,7 +122,8 @@
             if (ddlSubPlate.Items.Count > 0)
             {
                 XmlDocument xd = ToolMethod.AllowSubPlate_GetXD(LccMethod.SetupHID);
-                // SelectedValue is the first item's ID when nothing has been chosen yet. Each
+                // SelectedValue is the first item's ID when nothing has been chosen yet, or on the
+                // first load the sub-plate requested through the SubPlate query value. Each
                 // version item reads PublishNo.PublishName(FileSize) and carries PublishNo as its
                 // value.
                 XmlNodeList xnl = xd.DocumentElement.SelectNodes("/Welsara/SubPlate[@SubPlate_ID=" + ddlSubPlate.SelectedValue + "]/Publish");
